TourShadow accepts any number for Radius, Blur, OffsetX and OffsetY. A negative or non-finite value is not rejected when it is set. It surfaces later, at load or draw time, as a shrunken or NaN margin, a silently wrong shadow, or a failure deep inside the blur effect, far from the mistake. Bad values should be refused where they are assigned, with a message that names the property.

Today the four geometry properties are plain auto-properties, and every value flows unchecked into `Reach`, the negative margins set on load, and `Draw`. `Reach` is `Math.Ceiling(Blur * 3) + 1`. With `Blur = -2` that gives -5. The margins then become +5 on every side, so the control shrinks instead of growing. `Draw` then computes a rectangle ten pixels larger than the canvas and hands `BlurAmount = -2` to the Gaussian blur, which probably rejects it or renders nonsense. With `Blur = NaN`, `Reach` is NaN, the margin becomes NaN, and `width` and `height` are NaN. The guard `width <= 0 || height <= 0` is false for NaN, so drawing goes ahead with NaN coordinates. A negative `Radius` reaches `FillRoundedRectangle` as is. In every case the symptom shows up at layout or render time, with nothing that points back at the initializer that caused it.

The cause is a missing contract at the boundary. Radius and Blur only make sense as finite, non-negative pixel amounts. The offsets may be negative, because the margin code uses `Math.Min` and `Math.Max` for both directions, but they must be finite. I want the setters to enforce this and throw `ArgumentOutOfRangeException` with the property name, the offending value, and a short sentence saying what is allowed. I could instead harden `Draw` by clamping or by catching NaN in the size guard. That would only hide the bug: the margins set in the `Loaded` handler would still be wrong. Clamping silently would also make a typo look like a working shadow. Failing at assignment keeps the error next to the caller's code.

The properties become explicit properties over private backing fields. I avoid the field name `radius`, because `Draw` already has a local with that name. Two small static helpers do the checks. `Finite` rejects NaN and infinities. `NonNegative` calls `Finite` first and then rejects values below zero, so a NaN blur gets the "finite" message rather than a confusing "negative" one. Zero stays legal for all four: a zero blur gives `Reach` 1, and a zero radius draws square corners, as it does today. `Round` and `Color` cannot hold an invalid value, so they stay as they are. The getters return exactly what was stored, so `Draw`, `Reach` and the margin arithmetic read the same numbers as before.

Every existing use of the control passes finite, non-negative blur and radius values and small positive or absent offsets, for example `Radius = 8, Blur = 16, OffsetY = 10`. Those still compile as object initializers and produce the same shadow. Nothing else in the file needs to change. The doc comment on `Reach` stays accurate, but the margin comment's worked example is already off: with Blur 4, `Reach` is 13, not 14, so the top margin is -13 and the bottom -19.

A test should pin down these cases. `Blur = -1` throws `ArgumentOutOfRangeException` whose `ParamName` is "Blur". `Radius = double.NaN` and `OffsetX = double.PositiveInfinity` throw with the "finite" message. `OffsetY = -6` and `Blur = 0` are accepted and read back unchanged.

@@ -47,10 +47,16 @@
     }
 
 
-    public double Radius { get; set; }
-    public double Blur { get; set; }
-    public double OffsetX { get; set; }
-    public double OffsetY { get; set; }
+    private double cornerRadius;
+    private double blurAmount;
+    private double offsetX;
+    private double offsetY;
+
+
+    public double Radius { get => cornerRadius; set => cornerRadius = NonNegative(value, nameof(Radius)); }
+    public double Blur { get => blurAmount; set => blurAmount = NonNegative(value, nameof(Blur)); }
+    public double OffsetX { get => offsetX; set => offsetX = Finite(value, nameof(OffsetX)); }
+    public double OffsetY { get => offsetY; set => offsetY = Finite(value, nameof(OffsetY)); }
     public Color Color { get; set; }
     public bool Round { get; set; }
 
@@ -87,4 +93,22 @@
         };
         args.DrawingSession.DrawImage(blurred);
     }
+
+
+    /// <summary>Rejects NaN and infinities, which would poison the margins and the drawn rectangle.</summary>
+    private static double Finite(double value, string name) {
+        if (!double.IsFinite(value)) {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number of pixels.");
+        }
+        return value;
+    }
+
+
+    /// <summary>Rejects negative sizes, which would shrink the padding instead of growing it.</summary>
+    private static double NonNegative(double value, string name) {
+        if (Finite(value, name) < 0) {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+        }
+        return value;
+    }
 }
